When an ice or chain blocker sits under a box, the hits it takes are put off until the box breaks, but nothing keeps track of them. Several hits on a blocker with few hit points can push its count below zero, and a blocker disposed while it waits still reacts when the box goes. Put-off hits should all land a frame after the box breaks, stop once the blocker is destroyed, and be dropped when the blocker is disposed or overwritten by a copy. Other code should be able to read how many hits are waiting.

The deferral today lives entirely in event subscriptions. When an ice or chain blocker is hit and Gem.Box is not null, ApplyFatigue attaches Box_DestroyedEvent to the box and returns. The blocker keeps no record that a hit is owed; the only trace is an entry in the box's delegate list. Every weakness I want to fix follows from that.

The first is the count. ApplyFatigue does not look at whether it is already attached, so two hits under the same box attach the handler twice. The comment on the handler claims that detaching itself first means one box destruction delivers at most one hit. That holds for a single subscription only. A delegate being raised works from a fixed invocation list, so both entries run, each takes one subscription off, and each schedules its own DelayedApplyFatigue for the next frame.

Delivering both hits is right in itself, since two hits were taken. What is wrong is that DelayedApplyFatigue lowers HitPoints with no check of its own. The HitPoints > 0 test sits in ApplyFatigue and runs when the hit is accepted, not when it lands, so several hits can pass it against the same hit point.

Take a chain with HitPoints 1 that is hit twice under a box. Now, the first callback brings it to 0 and raises DestroyedEvent, and the second brings it to -1, which skips the zero branch but still calls NotifyCheckForDynamicMatch. With the new bookkeeping WaitingHits reaches 2, the box breaking turns that into two released hits, the first brings HitPoints to 0, and the other is forgotten before DestroyedEvent goes out. The chain ends at 0 with one destruction and one match check.

Take the same chain with HitPoints 3 instead. Now, two callbacks bring it to 2 and then 1. Afterwards one callback lands two hits and also ends at 1, with the same two match checks. So the ordinary case keeps its result and its one-frame delay, and only the surplus changes.

The second weakness is lifetime. CustomDispose sets Gem to null but leaves the handler on the box. If the box breaks later, the handler evaluates Gem.Box on a null Gem and throws while the box is raising its event, so listeners further down its list are skipped. A callback already scheduled for the next frame has a similar problem: it still lowers HitPoints on a disposed blocker. Disposal therefore has to cancel both the wait and anything released but not yet landed.

The handler is also fragile about which box it detaches from. It goes back through Gem.Box at the moment of destruction, although the subscription was made on whichever box was there when the hit came in. The gem listens to its blockers' destruction too, and it probably clears its box reference in response; if that happens first, Gem.Box is already null here. Remembering the box in _awaitedBox removes the dependence on listener order.

So I keep two counters and one reference. WaitingHits holds hits whose box still stands, _releasedHits holds those whose box has gone, and _awaitedBox is the box being listened to. ListenTo attaches once per box and returns early if it is already attached. If the gem has been given a different box by the time of the next hit, it lets go of the old one and follows the new one, and the hits already counted move with it.

A smaller remedy would be a HitPoints > 0 guard at the top of DelayedApplyFatigue. That stops the negative count but does nothing about the subscription outliving the blocker, and it leaves the wait unreadable. Ignoring a second hit while one is waiting would make the old comment true, but it would take away a layer that the player has earned, so the blocker with 3 hit points would end at 2 rather than 1.

I also considered refusing hits beyond the current HitPoints when they arrive. ApplySpawn can raise HitPoints while the box still stands, so a hit that looks surplus on arrival may have something to remove when it lands. Settling it at landing is more accurate: a chain at 1 that is hit twice and then gains a point should go from 2 to 0.

Once HitPoints reaches 0, DelayedApplyFatigue forgets everything owed before it raises DestroyedEvent. Doing it before matters because a listener may dispose the blocker or give it new hit points, and neither should meet leftovers from its previous life. It also lets LandReleasedHits be a plain loop on _releasedHits, because a destroyed blocker always leaves that at zero. The handler needs one more check for the same reason: detaching while the box is raising its event does not recall an invocation in progress, so it returns when the box passed in is not the one awaited. A callback that was scheduled before a cancellation simply finds nothing to land.

CopyData needs a decision. It overwrites HitPoints and PendingHP with the source's values, so a hit owed against the old count makes no sense against the new one, and I drop it there. I do not carry the source's waiting hits across. The wait belongs to a box on another gem, and whether the receiving gem already has its own box in place at that point depends on the order in which the gem copies its parts, which I would have to check. The copy constructor has the same limit today, as subscriptions are not copied, so I state it in its comment rather than half solve it.

Outside the class little should be noticeable. The view takes its displayed count from HitPoints, and the gem consults PendingHP when it works out its state; both keep their meaning. WaitingHits is a new read-only value from outside, useful to anything that wants to explain why HitPoints lags behind PendingHP. The differences a caller can meet are that HitPoints no longer goes negative through put-off hits, that surplus hits no longer ask for a match check, and that disposal or an overwriting copy ends the wait.

Tests should pin down the two chains above with their final HitPoints, the number of DestroyedEvent calls, and WaitingHits before and after the box breaks. HitPoints should still be untouched right after the box breaks and change only on the next frame. Two more cases belong there: disposing the blocker before the box breaks, and disposing it between the break and the following frame, neither of which should throw or change HitPoints. A last one should call CopyData on a waiting blocker, break the box, and expect the copied HitPoints to stand.

@@ -3,8 +3,9 @@
  * points reach zero it raises DestroyedEvent, and each hit asks the board to check the gem for a
  * new match. PendingHP is a separate counter that the Pending methods move within 0 and the data's
  * MaxHp, while HitPoints changes only through ApplyFatigue and ApplySpawn. Ice and chain blockers
- * on a gem that has a box wait for the box's own DestroyedEvent, then take their hit a frame
- * later.
+ * on a gem that has a box count their hits in WaitingHits until the box raises its own
+ * DestroyedEvent, then take them a frame later. Hits still owed are dropped once the blocker is
+ * destroyed, disposed or overwritten by CopyData.
  */
 namespace Quavinix.MatchThreeGame
 {
@@ -34,6 +35,18 @@
         public int HitPoints { get; private set; }
         public int PendingHP { get; private set; }
 
+        /// <summary>
+        /// Hits taken under the gem's box and held back until that box is destroyed. HitPoints does
+        /// not reflect them yet.
+        /// </summary>
+        public int WaitingHits { get; private set; }
+
+        // Hits whose box is already destroyed; they land together on the next frame.
+        private int _releasedHits;
+
+        // The box whose destruction the waiting hits depend on, null when not listening to any.
+        private BlockerElement _awaitedBox;
+
         public BlockerElement(BoardState state, string blockerName, GemElement gem, int hitPoints) :
             base(state)
         {
@@ -44,6 +57,10 @@
             PendingHP = hitPoints;
         }
 
+        /// <summary>
+        /// Copies the counts but not the waiting hits, which are tied to the box on the source's
+        /// gem.
+        /// </summary>
         public BlockerElement(BoardState state, BlockerElement clone) : base(state, clone)
         {
             Data = clone.Data;
@@ -53,13 +70,19 @@
 
         protected override void CustomDispose()
         {
+            ForgetHits();
             Data = null;
             Gem = null;
         }
 
+        /// <summary>
+        /// Overwrites this blocker with the other one's data. Hits still owed to the old contents
+        /// are dropped, and those waiting on the source are not taken over.
+        /// </summary>
         public void CopyData(BlockerElement that, GemElement parentGem)
         {
             CopyData(that);
+            ForgetHits();
 
             Data = that.Data;
             Gem = parentGem;
@@ -85,13 +108,14 @@
         {
             if (HitPoints > 0)
             {
-                // Ice and chain blockers under a box defer the hit: the handler is attached to the
-                // box and the method returns without touching HitPoints.
+                // Ice and chain blockers under a box defer the hit: it is only counted, and the
+                // method returns without touching HitPoints.
                 if (Type == Match3.BlockerType.Ice || Type == Match3.BlockerType.Chain)
                 {
                     if (Gem.Box != null)
                     {
-                        Gem.Box.DestroyedEvent += Box_DestroyedEvent;
+                        WaitingHits++;
+                        ListenTo(Gem.Box);
                         return;
                     }
                 }
@@ -112,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises HitPoints, capped at the data's MaxHp. Waiting hits stay as they are and are
+        /// measured against the raised count when they land.
+        /// </summary>
         public void ApplySpawn()
         {
             if (HitPoints < Data.MaxHp)
@@ -121,13 +149,63 @@
         }
 
         /// <summary>
-        /// Detaches itself first so one box destruction delivers at most one hit, then defers that
-        /// hit to the next frame.
+        /// Releases all waiting hits and lets go of the box; the hits land on the next frame.
         /// </summary>
         private void Box_DestroyedEvent(BlockerElement obj)
         {
-            Gem.Box.DestroyedEvent -= Box_DestroyedEvent;
-            Updater.ExecuteNextFrame(DelayedApplyFatigue);
+            // An earlier listener may have ended the wait while the event was being raised.
+            if (obj != _awaitedBox)
+            {
+                return;
+            }
+
+            StopListening();
+            _releasedHits += WaitingHits;
+            WaitingHits = 0;
+            Updater.ExecuteNextFrame(LandReleasedHits);
+        }
+
+        private void LandReleasedHits()
+        {
+            // The hit that destroys the blocker also clears the rest, which ends the loop.
+            while (_releasedHits > 0)
+            {
+                _releasedHits--;
+                DelayedApplyFatigue();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the box once, however many hits wait for it. A box that has taken the place
+        /// of the awaited one takes over its waiting hits.
+        /// </summary>
+        private void ListenTo(BlockerElement box)
+        {
+            if (_awaitedBox != box)
+            {
+                StopListening();
+                _awaitedBox = box;
+                _awaitedBox.DestroyedEvent += Box_DestroyedEvent;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (_awaitedBox != null)
+            {
+                _awaitedBox.DestroyedEvent -= Box_DestroyedEvent;
+                _awaitedBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every hit still owed, including released ones that have not landed yet.
+        /// </summary>
+        private void ForgetHits()
+        {
+            StopListening();
+            WaitingHits = 0;
+            _releasedHits = 0;
         }
 
         private void DelayedApplyFatigue()
@@ -137,6 +215,9 @@
             HitPoints--;
             if (HitPoints == 0)
             {
+                // Before the event, so listeners never meet a destroyed blocker that is owed hits.
+                ForgetHits();
+
                 if (DestroyedEvent != null)
                 {
                     DestroyedEvent(this);
@@ -144,8 +225,8 @@
                 }
             }
 
-            // Runs on every hit, destroyed or not, so removing a layer can expose a match on the
-            // gem.
+            // Runs on every hit that lands, destroyed or not, so removing a layer can expose a
+            // match on the gem.
             State.NotifyCheckForDynamicMatch(Gem);
         }
     }
